When the camera leaves a focus area near the edge of the map, it eases toward the player's unclamped follow point instead of the clamped one. It can show area outside the map limits, and when the ease finishes it jumps to the clamped position. The return ease should respect the same map limits as normal following, so handing control back is smooth.

Normal following in LateUpdate builds freeCamRot from the player's position plus 9 up and charMove.camExtras. It then places the camera at a copy of that point with x and y clamped to cameraMapLimitX1..X2 and cameraMapLimitY1..Y2 and z forced to -10. exitCinematic handles the return from a focus point while both static flags are set, and it never uses those limits. It lerps 5% per frame toward the raw freeCamRot, or toward freeCamRot plus a lead offset while the player moves. Once within 6 units on x and y it snaps to the raw freeCamRot and clears both flags. That same frame the follow branch clamps the camera. If the player stands near a map edge, the eased target lies outside the allowed area. The camera drifts out of bounds and then pops back.

Take cameraMapLimitY2 = 20, with the player placed so that freeCamRot.y is 50. Today the camera lerps toward y = 50, reaches about y = 44 or more, and snaps to 50. LateUpdate then clamps it to 20, a drop of roughly 30 units in one frame after several frames of showing the area beyond the limit. With the change, the target is y = 20 from the start. The snap fires within 6 units of (clamped x, 20) and sets the camera to exactly the point the follow branch then sets again, so nothing jumps. When freeCamRot is inside the limits, the clamped and raw points match on x and y, and the behaviour is the same as today apart from z.

I pull the clamping into a small helper that returns the clamped x and y with z fixed at -10, and the follow branch and exitCinematic both call it. That is better than copying the Mathf.Clamp expression into exitCinematic, because the two modes must agree exactly on the end point or the handover jumps again. I leave freeCamRot itself unclamped and computed as before. It is a public field that other code probably reads and compares against the camera position, and the moving-player lead offset is built on the raw value.

Within exitCinematic, the moving-player target is clamped after the lead offset is added, so the 30-unit sideways lead and 23-unit upward lead can't push the camera past the limits either. Near an edge the lead simply shrinks. The distance check and the final snap both use the clamped follow point. That point's z is -10, the same value follow mode forces, so the z during the ease now heads to -10 instead of to freeCamRot's own z. Vector2.Distance still ignores z, so the exit condition changes only where clamping moves x or y. The comment on why freeCamRot is computed during focus, and the one on the final snap, need rewording to match.

A test should put the player so that freeCamRot is beyond a limit, enter and leave a focus trigger, and check two things. The camera's y must never exceed the limit during the ease. When focusing turns false, the position must equal the clamped follow point with no frame-to-frame jump larger than the lerp step. The existing in-bounds check that position equals freeCamRot after exit should still hold.

@@ -118,13 +118,12 @@
 
         }
         // Computed every frame, even while focusing, because exitCinematic in the next Update
-        // lerps toward this value. charMove sets camExtras.z to -10.
+        // lerps toward the clamped form of this value. charMove sets camExtras.z to -10.
         freeCamRot = chara.transform.position + new Vector3(0, 9, 0) + charMove.camExtras;
         if (focusing == false)
         {
 
-            // Only x and y are clamped; z is forced to -10.
-            gameObject.transform.position = new Vector3(Mathf.Clamp(freeCamRot.x , cameraMapLimitX1, cameraMapLimitX2), Mathf.Clamp(freeCamRot.y, cameraMapLimitY1, cameraMapLimitY2), -10);
+            gameObject.transform.position = clampToMap(freeCamRot);
             }
 
     }
@@ -132,29 +131,39 @@
 
     void exitCinematic()
     {
+        // Ease toward the same clamped point the follow mode uses, so the camera neither shows
+        // area outside the map limits nor jumps when control is handed back.
+        Vector3 followLoc = clampToMap(freeCamRot);
+
         if (charMove.movedLastFrame == false)
         {
             // Lerp by 5% of the remaining distance each frame, so the easing speed depends on
             // frame rate.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, freeCamRot, 0.05f);
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, followLoc, 0.05f);
 
         }
 
         if (charMove.movedLastFrame == true)
         {
             // While the player moves, the target leads by the last pixel step. It also adds 30
-            // units in the last A/D direction and 23 units up.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, freeCamRot + new Vector3(charMove.movedLastFrameDiff.x + 30 * charMove.AnDınput ,charMove.movedLastFrameDiff.y + 23, 0), 0.05f);
-        }
-
-        // Within 6 units the camera jumps to the unclamped follow point and clears both flags. The
-        // next LateUpdate then clamps it.
-        if (Vector2.Distance(transform.position, freeCamRot) < 6f)
-        {
-            gameObject.transform.position = freeCamRot;
+            // units in the last A/D direction and 23 units up, then is clamped to the map limits.
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, clampToMap(freeCamRot + new Vector3(charMove.movedLastFrameDiff.x + 30 * charMove.AnDınput ,charMove.movedLastFrameDiff.y + 23, 0)), 0.05f);
+        }
+
+        // Within 6 units the camera jumps to the clamped follow point and clears both flags, so
+        // the follow mode in LateUpdate takes over from the same position.
+        if (Vector2.Distance(transform.position, followLoc) < 6f)
+        {
+            gameObject.transform.position = followLoc;
             focusing = false;
             exitingFocus = false;
         }
+    }
+
+    // Only x and y are clamped to the map limits; z is forced to -10.
+    Vector3 clampToMap(Vector3 pos)
+    {
+        return new Vector3(Mathf.Clamp(pos.x, cameraMapLimitX1, cameraMapLimitX2), Mathf.Clamp(pos.y, cameraMapLimitY1, cameraMapLimitY2), -10);
     }
 
 
